When a delegate's operation is refused, the only answer the policy gives is a finished Arabic sentence. A server or app that needs to know why (another delegate's customer, an account with no delegate name, a missing customer, or another store) has to compare message text. An English interface has nothing to show, and a refused store line is not identified. The check should also return a structured outcome: the reason for the refusal, the customer or store at fault, and the message in both Arabic and English. The existing text-only answer must stay exactly as it is.

Today `CheckOperation` is the one place that decides whether a delegate may run an operation. It takes the resolved `Issuer`, the body's customer id, that customer's MANDOUB_NAME, the `allowCash` switch and the stores the lines touch. It returns either null, which allows the operation, or one of four Arabic sentences. A non-delegate issuer (or a null one) is allowed at once. A positive customer id that `CanUseCustomer` rejects gives one of two messages: the "not one of delegate «name»'s customers" message when the issuer has a name, and the "this user is a delegate but not linked to a delegate name" message when it has none. A missing customer with `allowCash` false gives the "this operation needs one of the delegate's customers" message. The first store id that is positive and different from `issuer.StoreId` gives the van message.

The weakness is that the string is the whole result. The class summary says these decisions are shared by the desktop, the mobile app and the server, and `CheckOperation`'s summary says that is so every client agrees. Any client that wants to act differently on a foreign store than on a foreign customer has to match against Arabic prose. For example, it might move the line to the right store in one case and offer to pick another customer in the other. That matching would break the moment someone rewords a sentence. The per-user permission screen already carries both `TitleAr` and `TitleEn`, so the program clearly has an English face, yet a refusal can only be shown in Arabic. The store refusal also discards which store was at fault, although the loop holds it in `sid` at that moment.

What I want is a structured verdict next to the string. It should carry a reason code, a flag saying whether the operation is allowed, the customer or store the refusal is about, and the message in both languages. `CheckOperation` keeps its signature and returns exactly the same Arabic text as today, because existing callers print it and the server probably sends it back to tablets as is.

I considered making `CheckOperation` return a new type. That would break every caller that assigns the result to a string or tests it against null, and the rules say callers must keep working. I also considered a second method that maps an Arabic message back to a reason. That would only formalise the fragile string matching I want to get rid of. The cleaner shape is to move the decision into a new `Evaluate` method that returns an `OperationVerdict`, and to reduce `CheckOperation` to a one-line expression body: `Evaluate(...).MessageAr`. The decision then still lives in exactly one place, and the string answer follows from it by construction. It cannot drift from the structured one.

The reason code is a public enum, `OperationRefusal`, with `None` for an allowed operation. It has one member for each existing branch: `ForeignCustomer`, `UnnamedDelegate`, `MissingCustomer` and `ForeignStore`. I keep the split between a foreign customer and an unnamed delegate even though both come from the same `CanUseCustomer` refusal. The fixes are different: one is the salesman's mistake, the other is an administrator's job on the users screen. The ternary on `issuer.MandoubName is { Length: > 0 }` already separates them, so I just keep that ternary and build a verdict in each arm.

`OperationVerdict` is an immutable class, like `CustomerScope` and `PermissionGroup`, with constructor-set get-only properties. It holds `Reason`, `IsAllowed`, a nullable `CustomerId`, a `StoreId` that is 0 when no store is at fault, `MessageAr` and `MessageEn`. It also has a small `Message(bool arabic)` picker so a caller does not branch on language itself. For the allowed case there is a shared static `Allow` instance, mirroring `CustomerScope.All`, with no messages. So `MessageAr` is null exactly when today's method returns null. I name the property `IsAllowed` rather than `Allow` so that it does not clash with the static field.

I fill the verdict's subject fields only where they mean something. The two customer refusals carry `cid`, which is positive because of the `cid > 0` guard in front of them. `MissingCustomer` carries no customer, since there is none. `ForeignStore` carries the offending `sid` and leaves the customer out. That refusal is about the line, not the buyer, and the customer may legitimately be the cash one or absent.

The Arabic strings move into `Evaluate` character for character, including the interpolated `«{signedIn}»` and the dashes. `CheckOperation`'s output must not change in any case. I add an English sentence beside each one that says the same thing plainly. The foreign-customer sentence interpolates the same trimmed delegate name in the same guillemets, so the two languages name the delegate identically.

The order of checks does not change, and that order matters. The customer is judged before the stores, so an operation with both a foreign customer and a foreign store still reports the customer, as it does today. Among stores, the first foreign one in enumeration order wins, and ids of zero or below are still skipped. The store loop still runs only when `issuer.StoreId > 0` and `storeIds` is not null. A delegate found through a message stamp alone, whose `StoreId` stays 0 in `ResolveIssuer`, is therefore still never refused on stores. `storeIds` is enumerated once, inside `Evaluate`. `CheckOperation` only forwards it, so a lazy sequence is not walked twice.

Here is an example. Take an issuer resolved as delegate "Samy" bound to store 4, customer 5 stamped "Ali", `allowCash` false. Today `CheckOperation` returns "العميل ده مش من عملاء المندوب «Samy» — العملية اترفضت.". After the change it returns the same text, and `Evaluate` returns `ForeignCustomer` with `CustomerId` 5, `StoreId` 0 and the English sentence naming «Samy». A second example: customer 5 stamped " Samy", store ids 4 and 7. Today the customer passes, store 4 is his, and store 7 gives the van message. Now `CheckOperation` gives that same message, and `Evaluate` gives `ForeignStore` with `StoreId` 7 and no customer. For a non-delegate issuer, both methods allow: null and `OperationVerdict.Allow`.

Some comments become wrong and have to be mended. `CheckOperation`'s summary claims it is the single place the decision is made, which after this is true of `Evaluate`. I rewrite it to say it returns `Evaluate`'s Arabic message, kept for text-only callers. Its parameter docs still describe the shared parameters, and `Evaluate`'s summary points to them. `Issuer.StoreId` says it is checked by `CheckOperation`; I point it at `Evaluate`. `ResolveIssuer` sends the reader to `CanUseCustomer` for the customer decision; I add that `Evaluate` is where that decision is applied to an operation. The class summary's reason for living in Domain gains one sentence: a refusal carries its reason and both wordings, so no client rewords it.

Nothing else in the file moves. `CanUseCustomer`, `CustomerBelongsTo`, `ResolveIssuer`, `StampName` and `EntryBelongsTo` keep their bodies. The existing tests for issuers, stamps and stores keep passing, since none of them calls the method whose body changes. No protocol or stored value changes: the server keeps sending the same Arabic text, and a later change can choose to send the reason code as well.

Tests should pin several things. `CheckOperation` should return the same four strings and null in the same cases as before. `MessageAr` should equal `CheckOperation`'s result for each case. Each branch should report its own `Reason`, including the unnamed-delegate arm for an issuer with `IsDelegate` true and no name. A foreign customer combined with a foreign store should report `ForeignCustomer`. `ForeignStore` should carry the first foreign store id and skip non-positive ids. Finally, `Message(false)` should return the English sentence and `IsAllowed` should be true only for `None`.

@@ -22,6 +22,51 @@
             customerId, customerMandoub, isPendingLocal, allowCash);
 
     public static readonly CustomerScope All = new(false, null);
+}
+
+/// <summary>Why <see cref="DelegatePolicy.Evaluate"/> refused a delegate's
+/// operation; <see cref="None"/> means it is allowed.</summary>
+public enum OperationRefusal
+{
+    None = 0,
+    /// <summary>The customer is stamped with another delegate, or none.</summary>
+    ForeignCustomer,
+    /// <summary>The account is a delegate but carries no delegate name.</summary>
+    UnnamedDelegate,
+    /// <summary>The operation has no customer and cash is not allowed.</summary>
+    MissingCustomer,
+    /// <summary>A line moves stock in a store other than the delegate's own.</summary>
+    ForeignStore,
+}
+
+/// <summary>The outcome of checking one delegate operation: why it was
+/// refused (if it was), the customer or store at fault, and the message to
+/// show in either language.</summary>
+public sealed class OperationVerdict
+{
+    public OperationVerdict(OperationRefusal reason, int? customerId, int storeId,
+        string? messageAr, string? messageEn)
+    {
+        Reason = reason;
+        CustomerId = customerId;
+        StoreId = storeId;
+        MessageAr = messageAr;
+        MessageEn = messageEn;
+    }
+
+    public OperationRefusal Reason { get; }
+    public bool IsAllowed => Reason == OperationRefusal.None;
+    /// <summary>The refused customer, or null when the refusal is not about one.</summary>
+    public int? CustomerId { get; }
+    /// <summary>The first store not the delegate's own, or 0.</summary>
+    public int StoreId { get; }
+    public string? MessageAr { get; }
+    public string? MessageEn { get; }
+
+    /// <summary>The message in the interface's language; null when allowed.</summary>
+    public string? Message(bool arabic) => arabic ? MessageAr : MessageEn;
+
+    public static readonly OperationVerdict Allow = new(OperationRefusal.None, null, 0, null, null);
 }
 
 /// <summary>
@@ -56,7 +101,8 @@
 /// ------------------------
 /// The same decisions are made in the desktop, the mobile app and the
 /// server. One definition means one place to be wrong about, and a test
-/// that pins it.
+/// that pins it. A refusal carries its reason and both languages' wording,
+/// so no client re-words or re-parses it.
 ///
 /// The issuer is stamped once — from the signed-in account — and history
 /// is read back per mandoub everywhere.
@@ -155,7 +201,7 @@
         /// is false and the caller should keep the message's own MANDOUB_NAME.</summary>
         public string? MandoubName { get; set; }
         /// <summary>The delegate's OWN store — 0 for everyone else, who is not
-        /// bound to one. Checked by <see cref="CheckOperation"/> against every
+        /// bound to one. Checked by <see cref="Evaluate"/> against every
         /// line's store.</summary>
         public int StoreId { get; set; }
     }
@@ -171,7 +217,8 @@
     ///   delegate stamp; otherwise there is no stamp at all.
     ///
     /// This resolves an ISSUER. The CUSTOMER a delegate sells to is a
-    /// separate decision — <see cref="CanUseCustomer"/>.
+    /// separate decision — <see cref="CanUseCustomer"/>, applied to an
+    /// operation by <see cref="Evaluate"/>.
     /// </summary>
     public static Issuer ResolveIssuer(bool accountFound, string role,
         string? accountMandoub, bool isAdmin, int accountStoreId, string? messageMandoub)
@@ -205,9 +252,55 @@
         => issuer != null && issuer.IsDelegate ? issuer.MandoubName : messageMandoub;
 
     /// <summary>
-    /// Checks one operation a delegate runs, and answers with a message to
-    /// show, or null to allow. It is the single place that decision is made
-    /// for EVERY operation a delegate can run, so every client agrees.
+    /// Checks one operation a delegate runs, and answers with its verdict:
+    /// the reason it is refused (or <see cref="OperationRefusal.None"/>), the
+    /// customer or store at fault, and the message in both languages. It is
+    /// the single place that decision is made for EVERY operation a delegate
+    /// can run, so every client agrees. The parameters are those of
+    /// <see cref="CheckOperation"/>.
+    /// </summary>
+    public static OperationVerdict Evaluate(Issuer issuer, int? customerId, string? customerMandoub,
+        bool allowCash, IEnumerable<int>? storeIds = null)
+    {
+        if (issuer is null || !issuer.IsDelegate) return OperationVerdict.Allow;
+
+        // A delegate can only use a customer that is HIS OWN, or the cash
+        // customer where it is allowed; an operation with no customer at all
+        // is refused unless cash is allowed.
+        if (customerId is int cid && cid > 0)
+        {
+            if (!CanUseCustomer(true, issuer.MandoubName, cid, customerMandoub, false, allowCash))
+                return issuer.MandoubName is { Length: > 0 } signedIn
+                    ? new OperationVerdict(OperationRefusal.ForeignCustomer, cid, 0,
+                        $"العميل ده مش من عملاء المندوب «{signedIn}» — العملية اترفضت.",
+                        $"This customer is not one of delegate «{signedIn}»'s customers — the operation was refused.")
+                    : new OperationVerdict(OperationRefusal.UnnamedDelegate, cid, 0,
+                        "المستخدم ده مندوب ومش مربوط باسم مندوب — اربطه من شاشة المستخدمين على الديسكتوب.",
+                        "This user is a delegate but is not linked to a delegate name — link it from the Users screen on the desktop.");
+        }
+        else if (!allowCash)
+        {
+            return new OperationVerdict(OperationRefusal.MissingCustomer, null, 0,
+                "العملية دي محتاجة عميل من عملاء المندوب.",
+                "This operation needs one of the delegate's customers.");
+        }
+
+        // A delegate's van is one STORE — and a store is not a device. Any
+        // line in another store is refused; the first such store is reported.
+        if (issuer.StoreId > 0 && storeIds != null)
+            foreach (var sid in storeIds)
+                if (sid > 0 && sid != issuer.StoreId)
+                    return new OperationVerdict(OperationRefusal.ForeignStore, null, sid,
+                        "المندوب بيبيع ويرجّع من عربيته بس — المخزن ده مش مخزنه.",
+                        "A delegate sells and takes returns from his own van only — this store is not his.");
+
+        return OperationVerdict.Allow;
+    }
+
+    /// <summary>
+    /// The Arabic message of <see cref="Evaluate"/> for one operation a
+    /// delegate runs, or null to allow. Kept for the clients that only show
+    /// the text.
     /// </summary>
     /// <param name="issuer">Resolved by <see cref="ResolveIssuer"/>.</param>
     /// <param name="customerId">The body's customer, or null when the form has
@@ -219,33 +312,7 @@
     /// <param name="storeIds">The stores the operation's lines move stock in.</param>
     public static string? CheckOperation(Issuer issuer, int? customerId, string? customerMandoub,
         bool allowCash, IEnumerable<int>? storeIds = null)
-    {
-        if (issuer is null || !issuer.IsDelegate) return null;
-
-        // A delegate can only use a customer that is HIS OWN, or the cash
-        // customer where it is allowed; an operation with no customer at all
-        // is refused unless cash is allowed.
-        if (customerId is int cid && cid > 0)
-        {
-            if (!CanUseCustomer(true, issuer.MandoubName, cid, customerMandoub, false, allowCash))
-                return issuer.MandoubName is { Length: > 0 } signedIn
-                    ? $"العميل ده مش من عملاء المندوب «{signedIn}» — العملية اترفضت."
-                    : "المستخدم ده مندوب ومش مربوط باسم مندوب — اربطه من شاشة المستخدمين على الديسكتوب.";
-        }
-        else if (!allowCash)
-        {
-            return "العملية دي محتاجة عميل من عملاء المندوب.";
-        }
-
-        // A delegate's van is one STORE — and a store is not a device. Any
-        // line in another store is refused.
-        if (issuer.StoreId > 0 && storeIds != null)
-            foreach (var sid in storeIds)
-                if (sid > 0 && sid != issuer.StoreId)
-                    return "المندوب بيبيع ويرجّع من عربيته بس — المخزن ده مش مخزنه.";
-
-        return null;
-    }
+        => Evaluate(issuer, customerId, customerMandoub, allowCash, storeIds).MessageAr;
 
     /// <summary>
     /// Is this listed record the requester's own work? A match needs both
